The spread and follow effects can only fly to a fixed point in space. If the bar they are heading for slides or resizes while copies are in the air, those copies land where it used to be. The straight-line effect can already chase a moving target, but that form offers no end scale and no hook for setting up each spawned copy.

Let spread and follow effects home in on a moving target, and give the target-chasing straight flight those two options. Existing calls must behave exactly as they do now. The curved-path effect is out of scope.

The gap is in what a caller can aim at. PlayPlusSpread and PlayPlusFollow both take the destination as a Vector3 called endPos. A Vector3 is a value, so whatever the caller reads from its bar is frozen when the call is made. The overload of PlayPlusLinear that takes a Transform called endTarget is different: its summary says the lerp re-reads endTarget.position on every update, so copies land on the target even if it moves during the flight. The idea is already in this class, but it does not reach the spread and follow effects.

The spread effect is where this hurts most. Each copy moves out, waits for order[i] * deltaFXDelay + spreadDelay, and only then starts the DOMove to endPos. The destination is therefore already old when the last copy departs. The resource and currency bars both call the spread and follow effects with a position, and the currency bar also keeps a Transform that it passes to the single-copy flight, so a target to chase is probably at hand in both.

A worked case for the spread: say a copy rests at (100, 0, 0) when its wait ends, the bar stood at (200, 0, 0) when the method was called, and it has risen to (200, 40, 0) by the middle of the flight and stays there. Today the DOMove takes the copy through (150, 0, 0) at half time and finishes at (200, 0, 0), forty units below the bar. With a tracked target the half-time point is the lerp between (100, 0, 0) and (200, 40, 0), which is (150, 20, 0), and the copy finishes at (200, 40, 0).

I want to offer this as overloads that take a Transform in the place of endPos, because PlayPlusLinear already draws the distinction that way. A caller that passes a Vector3 still binds to the signature it binds to today, and one that passes a Transform gets tracking. A boolean flag or an extra optional target next to endPos would leave two destinations in one call and a question about which one wins.

I do not want two full copies of the spread code, since the random angles, the shuffled slots and the waits have nothing to do with the destination. Only the last leg differs. So the shared body moves into a private PlaySpread that takes a delegate, appendFlight, which appends that leg to a copy's sequence. The fixed overload hands in the same DOMove with Ease.Linear that stands there now. I could replace it with a lerp as well and have a single mechanism, but the existing callers are better served by keeping the very tween they already get.

The tracked spread leg needs its own departure point. A DOMove picks up its start value by itself when it begins, but a DOVirtual.Float only yields a number, and the copy's resting place is not known while the sequence is being built, since the copy has not moved out yet. I therefore append a callback just before the flight that stores fxTransform.position in departPos, and lerp from there. The variable is declared inside the delegate, which runs once per copy, so no two copies share a departure point. Reading the position at build time instead would make every copy jump back to startPos as it departs.

PlayPlusFollow is simpler, because its flight is already a DOVirtual.Float that lerps from startPos, captured at launch, to endPos. Nothing about the tween has to change except where the second argument comes from. A private PlayFollow takes a System.Func<Vector3> named getEndPos and calls it in each update. The fixed overload passes a lambda that returns endPos and the new one passes a lambda that returns endTarget.position. For a fixed destination the lerp receives the same three values as before.

The two private methods take different kinds of delegate, and I accept that. The spread's fixed leg is a DOMove and its tracked leg is a callback plus a float tween, so the piece that varies is a whole leg. In the follow effect the piece that varies is one vector. Forcing both into one shape would mean either rewriting the fixed spread leg or repeating the follow lerp.

That leaves the tracking form of PlayPlusLinear, which stops at duration in its parameter list. The booster bar calls the fixed-point form with a factor of .5f and a spawn handler, and today a caller that wants the same look while chasing a Transform has no argument for either. I add endScaleFactor and fxSpawnCallback as trailing optional parameters, in the order the booster bar already passes them, so switching from a position to a Transform does not disturb the rest of the argument list. The resource bar's call with six arguments still compiles and gets the defaults.

The spawn callback has to run after the copy is placed at startPos and before any tween is built. That lets a handler alter the scale and have endScaleFactor apply to the altered value. With a copy whose localScale.x is 2 after the handler and a factor of 0.5, the scale tween ends at 1. Under the present lines there is no scale tween in this overload, so the same copy arrives still at 2.

The scale tween is joined rather than appended, so it runs alongside the flight and takes the same delay seconds. It is also added only when the factor differs from 1. The target is a uniform scale taken from localScale.x, so a prefab scaled (2, 1, 1) would drift towards (2, 2, 2) if the tween ran at a factor of 1. Existing callers never asked for that, and skipping the tween leaves their copies alone. Mathf.Approximately is the natural way to make that comparison on a float.

The joined scale tween ends at the same moment as the float tween whose OnComplete destroys the copy. That is safe, because Object.Destroy takes effect at the end of the frame, so the scale tween can still write its last value to a live transform. I leave the destroy call where it is.

A tracked target has to outlive the flight, since endTarget.position is read throughout. The existing tracking overload carries the same requirement, so I follow it rather than invent a fallback destination here. I also leave the curved path alone: bending a path through a control point towards a moving end is a separate design question. One comment needs mending too, because the note in the follow effect says the flight goes to endPos, and the shared method no longer has anything by that name.

Tests should pin the difference between the two kinds of destination: move the target halfway through a spread and a follow flight, and check that tracked copies finish on its new position while fixed ones finish on the old one. A spread with several copies should check that each departs from its own resting place with no jump. For the straight flight, a non-uniform prefab with no extra arguments should keep its scale, a factor of 0.5 should halve a uniform one, and the spawn handler should run once per copy with the copy already at startPos.

@@ -127,6 +127,61 @@
                                 float plusDelay, float plusDuration,
                                 Callback onComplete = null)
     {
+        return PlaySpread(startPos, effectPrefab, radius, numFX,
+            spreadDuration, spreadDelay, plusDuration,
+            (sequence, fxTransform) =>
+            {
+                // plusDelay is the length of the flight to endPos, not a wait.
+                sequence.Append(fxTransform.DOMove(endPos, plusDelay).SetEase(Ease.Linear));
+            },
+            onComplete);
+    }
+
+    /// <summary>
+    /// Overload that tracks endTarget: copies spread and wait as in the fixed-point version, but
+    /// the last flight re-reads endTarget.position on every update, so copies land on the target
+    /// even if it moves after the call. endTarget has to exist until the last copy has landed.
+    /// </summary>
+    public static Sequence PlayPlusSpread(Vector3 startPos, Transform endTarget,
+                                GameObject effectPrefab, float radius, int numFX,
+                                float spreadDuration, float spreadDelay,
+                                float plusDelay, float plusDuration,
+                                Callback onComplete = null)
+    {
+        return PlaySpread(startPos, effectPrefab, radius, numFX,
+            spreadDuration, spreadDelay, plusDuration,
+            (sequence, fxTransform) =>
+            {
+                // The resting place is only known once the copy has spread out, so it is captured
+                // at departure. Each copy has its own departPos.
+                Vector3 departPos = Vector3.zero;
+
+                sequence.AppendCallback(() =>
+                {
+                    departPos = fxTransform.position;
+                });
+
+                // As above, plusDelay is the length of the flight.
+                sequence.Append(
+                    DOVirtual.Float(0f, 1f, plusDelay, x =>
+                    {
+                        fxTransform.position = UnityEngine.Vector3.Lerp(departPos, endTarget.position, x);
+                    })
+                    .SetEase(Ease.Linear));
+            },
+            onComplete);
+    }
+
+    /// <summary>
+    /// Shared body of the PlayPlusSpread overloads. appendFlight is called once per copy, after its
+    /// spread and wait have been added, and appends the flight to the end point.
+    /// </summary>
+    private static Sequence PlaySpread(Vector3 startPos, GameObject effectPrefab,
+                                float radius, int numFX,
+                                float spreadDuration, float spreadDelay, float plusDuration,
+                                System.Action<Sequence, Transform> appendFlight,
+                                Callback onComplete)
+    {
         Sequence fxSequence = DOTween.Sequence();
 
         float deltaRotation = 360f / numFX;
@@ -161,8 +216,8 @@
 
             singleFxSequence.AppendInterval(order[i] * deltaFXDelay + spreadDelay);
                 
-            // plusDelay is the length of the flight to endPos, not a wait.
-            singleFxSequence.Append(fxTransform.DOMove(endPos, plusDelay).SetEase(Ease.Linear));
+            // The last leg differs between a fixed end point and a tracked target.
+            appendFlight(singleFxSequence, fxTransform);
 
             singleFxSequence.OnComplete(() =>
             {
@@ -188,6 +243,29 @@
                                 GameObject effectPrefab, int numFX,
                                 float delay, float duration)
     {
+        return PlayFollow(followTarget, () => endPos, effectPrefab, numFX, delay, duration);
+    }
+
+    /// <summary>
+    /// Overload that tracks both ends: each copy launches from where followTarget is at that moment
+    /// and re-reads endTarget.position on every update, so it lands on the target even if it moves
+    /// during the flight. endTarget has to exist until the last copy has landed.
+    /// </summary>
+    public static Sequence PlayPlusFollow(Transform followTarget, Transform endTarget,
+                                GameObject effectPrefab, int numFX,
+                                float delay, float duration)
+    {
+        return PlayFollow(followTarget, () => endTarget.position, effectPrefab, numFX, delay, duration);
+    }
+
+    /// <summary>
+    /// Shared body of the PlayPlusFollow overloads. getEndPos is called on every update of every
+    /// flight.
+    /// </summary>
+    private static Sequence PlayFollow(Transform followTarget, System.Func<Vector3> getEndPos,
+                                GameObject effectPrefab, int numFX,
+                                float delay, float duration)
+    {
         Sequence allSequences = DOTween.Sequence();
 
         // Launches are spread across duration: numFX 3 and duration 1 start copies at 0, 0.5 and
@@ -211,7 +289,7 @@
             {
 
                 // Captures the target's position at launch. The flight then lerps from this fixed
-                // point to endPos over delay seconds.
+                // point to whatever getEndPos returns, over delay seconds.
                 startPos = followTarget.position;
 
                 fxTransform.position = followTarget.position;
@@ -223,7 +301,7 @@
             singleSequence.Append(
                     DOVirtual.Float(0f, 1f, delay, x =>
                     {
-                        fxTransform.position = UnityEngine.Vector3.Lerp(startPos, endPos, x);
+                        fxTransform.position = UnityEngine.Vector3.Lerp(startPos, getEndPos(), x);
 
                     })
                 .OnComplete(() =>
@@ -331,11 +409,14 @@
 
     /// <summary>
     /// Overload that tracks endTarget: the lerp re-reads endTarget.position on every update, so
-    /// copies land on the target even if it moves during the flight.
+    /// copies land on the target even if it moves during the flight. endScaleFactor scales each
+    /// copy over its flight to a uniform multiple of its localScale.x; at the default of 1 the
+    /// scale is left alone. fxSpawnCallback runs once per copy, right after it is positioned.
     /// </summary>
     public static Sequence PlayPlusLinear(Vector3 startPos, Transform endTarget,
                                             GameObject effectPrefab, int numFX,
-                                            float delay, float duration)
+                                            float delay, float duration, float endScaleFactor = 1,
+                                            Callback<Transform> fxSpawnCallback = null)
     {
         Sequence allSequences = DOTween.Sequence();
 
@@ -347,6 +428,10 @@
             fxTransform.gameObject.SetActive(i == 0);
 
             fxTransform.position = startPos;
+
+            // Runs before the tweens are built, so any scale it sets is the one endScaleFactor
+            // multiplies below.
+            fxSpawnCallback.SafeInvoke(fxTransform);
 
             Sequence singleSequence = DOTween.Sequence();
 
@@ -368,6 +453,14 @@
                 })
                 .SetEase(Ease.Linear));
 
+            // Joined to the flight, so both take delay seconds. The tween is skipped at a factor of
+            // 1 because its uniform target would distort a copy with a non-uniform scale.
+            if (!Mathf.Approximately(endScaleFactor, 1f))
+            {
+                singleSequence.Join(fxTransform.DOScale(endScaleFactor * fxTransform.localScale.x, delay)
+                    .SetEase(Ease.Linear));
+            }
+
             allSequences.Join(singleSequence);
         }
 
